The filtered materials report can be narrowed to only one stock group, because its options hold a single group name. Someone who wants two or three groups on one list must run the report once per group, or print every group and ignore the rest. Let a caller ask for several stock groups in one report, combined with the other filters as now and listed in the order given. Blank names are ignored, and a repeated name counts once. When usable names are given, they take precedence over the single group name. Callers that give none, and reports that fetch all materials, must get what they get today.

RaporMalzemelerOptions carries one stokGrupAdi, and find passes it to Find as one argument among the other filter fields. A filtered report therefore has only one value with which to choose a stock group. The header comment describes the only alternative: with searchAll set, every material of the school is fetched and no filter applies. Nothing lies between one group and everything, although a kitchen or store list that covers two or three groups is an ordinary thing to print.

I add a string array, stokGrupAdlari, next to stokGrupAdi instead of changing the type of the existing field. The materials page assigns stokGrupAdi from its selector as a plain value, so that assignment has to keep compiling and keep its meaning. Packing several names into stokGrupAdi with a separator would also leave the type alone, but a group name that contains the separator would then be split wrongly. A separate array has no such ambiguity, and it is null for every caller that does not know about it.

Find takes one group name per call, so the report can either call it once per group or fetch everything and filter the rows afterwards. Filtering afterwards would need the name of the group column in the result, and it would fetch rows only to discard them. Calling Find per group leaves every other filter in the query and needs no knowledge of the columns. The existing query code becomes findByStokGrup, which takes the group name as a parameter, and find decides how often to call it. The cost is one query per name, which is acceptable for the few groups a person would pick.

The first result becomes the DataSet that find returns, and each later one is added with DataSet.Merge. Merge pairs tables by name, and all the results come from the same Find call, so their table names should be the same. The header says that the first table is renamed LISTE in buildDataset, which works on what find returns, so the merging happens before any rename. Without a primary key, Merge appends rows, and the groups appear in the order in which the caller gives them.

Two kinds of entry need care. A blank name would probably reach Find as no group filter at all and pull in every group, so null, empty and whitespace-only entries are skipped. A repeated name would list its materials twice when the table has no primary key, so an entry is skipped when Array.IndexOf finds the same string at an earlier position. If no entry is usable, the merged set is still null, and find falls back to stokGrupAdi exactly as it does when the array is null.

Take stokGrupAdi as "Bakliyat" and no array: both the present code and the new code make one call to Find with "Bakliyat". Now take the array "Bakliyat", "Sebze", "", "Bakliyat". Today that request cannot be expressed, and the nearest thing is two separate reports. With the new code, index 0 is queried, index 1 is queried and merged, index 2 is skipped as blank, and index 3 is skipped because IndexOf returns 0, which is less than 3. The result is one list with the "Bakliyat" rows followed by the "Sebze" rows.

One point still has to be checked: whether Find matches the group name exactly or by part of it. If it matches partially, two names where one contains the other could both return the same material, and it would be listed twice unless the table has a primary key. Names that differ only in letter case are also treated as different here, because IndexOf compares strings exactly. I keep the names as the caller supplies them, just as stokGrupAdi is passed on untouched.

Tests should pin down that a null array and an array of blanks give the same rows as stokGrupAdi alone. They should also show that two groups give the rows of both in the given order, and that a repeated name adds nothing. With searchAll set, a filled array must make no difference, since the loop is guarded by that flag. The header comment has to change too, because it describes a single Find call.

@@ -1,7 +1,8 @@
 /*
  * Builds the materials list for rptMalzemeler. find picks one of two MalzemeDAL queries: with
  * searchAll set, it fetches every material of OkulID through Find_Rapor_ByOkulID; otherwise it
- * calls Find with the school and each filter field. Either result has its first table renamed
+ * calls Find with the school and each filter field. When stokGrupAdlari names several stock groups,
+ * Find runs once per group and the rows are merged. The result has its first table renamed
  * LISTE in buildDataset, matching the DataMember that setDataMember sets.
  */
 using System.Data;
@@ -30,6 +31,11 @@
         public string malzemeKodu;
         public string malzemeAdi;
         public string stokGrupAdi;
+        /// <summary>
+        /// Optional list of stock groups to report together, in this order. Blank and repeated names
+        /// are skipped. When at least one name remains, stokGrupAdi is ignored.
+        /// </summary>
+        public string[] stokGrupAdlari;
         public string stokBirimAdi;
         public decimal kdvOrani;
         /// <summary>
@@ -81,6 +87,40 @@
         public override DataSet find()
         {
             DataSet ds = null;
+            string[] adlar = _options.stokGrupAdlari;
+
+            if (!_options.searchAll && adlar != null)
+            {
+                for (int i = 0; i < adlar.Length; i++)
+                {
+                    if (adlar[i] == null || adlar[i].Trim().Length == 0)
+                        continue;
+
+                    // The same group was already fetched at an earlier index.
+                    if (System.Array.IndexOf(adlar, adlar[i]) < i)
+                        continue;
+
+                    DataSet grup = findByStokGrup(adlar[i]);
+
+                    if (ds == null)
+                        ds = grup;
+                    else
+                        ds.Merge(grup);
+                }
+            }
+
+            if (ds == null)
+                ds = findByStokGrup(_options.stokGrupAdi);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the query for one stock group. With searchAll set, stokGrupAdi is ignored.
+        /// </summary>
+        private DataSet findByStokGrup(string stokGrupAdi)
+        {
+            DataSet ds = null;
 
             MalzemeDAL dal = new MalzemeDAL();
 
@@ -91,7 +131,7 @@
                     _options.OkulID,
                     _options.malzemeKodu,
                     _options.malzemeAdi,
-                    _options.stokGrupAdi,
+                    stokGrupAdi,
                     _options.stokBirimAdi,
                     _options.kdvOrani,
                     _options.minMiktari,
